The opacity panel can only paint its background as one flat colour, so a screen that wants a soft vertical shade has to layer a picture or custom painting over it. Let a panel optionally blend from its back colour at the top to a second colour at the bottom, honouring the opacity setting and staying smooth through partial repaints and resizing. Panels that don't choose a second colour must look as they do today.

The paint override makes one decision: if `_alpha` is above zero, it fills the clip rectangle with `BackColor` at that alpha. There is no second colour anywhere in that path, so the fill is always uniform. Shading belongs here, because this is where the opacity is applied; anything layered on top from outside would have to repeat the alpha handling to match.

I add a `BackgroundEndColor` property that defaults to `Color.Empty`, meaning no gradient. With it empty, `OnPaint` makes the same `PaintBackground` call with the same arguments as now. I considered giving `PaintBackground` a second colour, but it receives only a rectangle and a colour, and the rectangle passed here is the clip. A gradient stretched over the clip would restart in every partially repainted strip. So the brush is laid over `ClientRectangle` while the fill itself still covers only `e.ClipRectangle`. The property sits beside `BackgroundOpacity` under the same category. It carries a default value so the designer need not write a line for each panel that leaves it unset; `QRLoginForm` creates one of these panels in its designer code, and that keeps working untouched.

Take a client area 100 pixels high, a white `BackColor`, black as the second colour and `_alpha` at 255. At present every row is white, since there is nothing to blend towards. With the new fill the top is white, the bottom is close to black and row 50 is about mid grey. If only rows 40 to 60 are repainted, row 50 gets that same grey, because the brush is positioned by the client area. With `_alpha` at 128, both ends of the brush carry alpha 128, so the whole blend follows the opacity. Whatever alpha the second colour has of its own is replaced, exactly as already happens to `BackColor`; `Color.Transparent` therefore counts as a white end, not as an absent one.

Resizing needs care. When a control grows, Windows Forms normally repaints only the newly exposed part, which would leave old rows shaded for the previous height. Setting a second colour therefore turns on `ResizeRedraw`. I don't turn it off again when the colour is cleared, since a derived control may want it for its own reasons, and the only cost is some extra repainting. A gradient brush also refuses a rectangle with no width or height, so that case goes to the flat fill. I set the wrap mode to `TileFlipXY` so that rounding at the edges cannot bring in a line of the opposite colour.

A test should draw a panel to a bitmap and pin down three things: uniform colour with no second colour set, different top and bottom rows with one set, and the same shade for a given row whether the clip is full or a narrow strip. `Label_BackgroundOpacity` calls `base.OnPaint`, so it should pick up the option too. A panel that scrolls its content probably shifts already painted rows, which still has to be checked before using a gradient there.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,6 +42,30 @@
             if (this.Parent != null)
             {
                 this.Parent.Paint += Parent_Paint;
+            }
+        }
+
+        Color _backgroundEndColor = Color.Empty;
+        /// <summary>
+        /// Colour at the bottom edge of a vertical gradient that starts from BackColor at the top.
+        /// Color.Empty keeps the flat fill.
+        /// </summary>
+        [Category("RainControl"), DefaultValue(typeof(Color), "")]
+        public Color BackgroundEndColor
+        {
+            get
+            {
+                return _backgroundEndColor;
+            }
+            set
+            {
+                _backgroundEndColor = value;
+                if (!value.IsEmpty)
+                {
+                    // The gradient spans the whole client area, so a new size changes every row.
+                    this.ResizeRedraw = true;
+                }
+                this.Invalidate();
             }
         }
 
@@ -158,7 +183,23 @@
             {
                 // Example: a white BackColor at 50% opacity fills with alpha 128. Only the clip
                 // rectangle is filled, so partial repaints stay cheap.
-                PaintBackground(e.Graphics, e.ClipRectangle, Color.FromArgb(_alpha, this.BackColor));
+                Rectangle client = this.ClientRectangle;
+                if (_backgroundEndColor.IsEmpty || client.Width <= 0 || client.Height <= 0)
+                {
+                    PaintBackground(e.Graphics, e.ClipRectangle, Color.FromArgb(_alpha, this.BackColor));
+                }
+                else
+                {
+                    // The brush covers the client area, not the clip, so partial repaints line up.
+                    using (LinearGradientBrush brush = new LinearGradientBrush(client,
+                        Color.FromArgb(_alpha, this.BackColor),
+                        Color.FromArgb(_alpha, _backgroundEndColor),
+                        LinearGradientMode.Vertical))
+                    {
+                        brush.WrapMode = WrapMode.TileFlipXY;
+                        e.Graphics.FillRectangle(brush, e.ClipRectangle);
+                    }
+                }
             }
         }
 
